The stored per-user settings that PrintHelper exposes (accounting, PIN, custom papers, Windows forms, last custom paper, resolution persistence) each carry their own copy of the handling for a missing value, and each spells its storage key once for reading and again for writing. A slip in any one copy would go unnoticed, because a wrong key simply looks like an empty setting. Rework this part so that each key, and the decision about which failures mean "no value", is stated once, with the bidi check sharing that decision. Stored keys, defaults and propagated exceptions must stay exactly as they are.

Eight string properties here are thin windows onto the per-user property store. Each getter has the same shape: try GetUserProperty with a literal key, catch FileNotFoundException, catch NullReferenceException, and return a default from both handlers. Each setter then repeats the literal key in a call to SetUserProperty. The pattern is right in every copy today, so I am not chasing a wrong result. What I want to remove is the way the pattern depends on sixteen literals and sixteen catch clauses all staying in step.

The awkward part is how a mistake would show itself. Suppose someone touches the Pin setter and its key drifts from "PinId" to "PinID". If the store treats those as different names, the write lands in one place and the read looks in another. The read then probably fails with FileNotFoundException, the getter turns that into an empty string, and the user sees a setting that never sticks. No error surfaces anywhere. The tolerance that makes these getters pleasant to use is also what hides a mismatched key.

The keys are easy to get wrong, because several do not follow the property that exposes them. Accounting is stored under "AccountId", Pin under "PinId", CustomPapersList under "CustomPapers", and ResolutionPersistence under "resolutionPersistence" with a lower-case first letter. WinFormsList, on the other hand, matches its property exactly. Nobody can derive the key from the property name, so each one deserves a single definition that the getter and the setter both use.

So I give every key a private constant, gathered in one group, and I leave each value as it is, character for character. Users already have settings saved under these strings, so tidying "resolutionPersistence" into the casing of its neighbours would risk losing the saved value. I put a comment on the group to say so, and a separate one on that key, because it is the one a well-meaning reader is most likely to "correct".

The second half is the failure handling. I want one method that decides which exceptions mean that there is no value, and that method is ReadOrFallback. It takes a delegate and a fallback, runs the delegate, and returns the fallback on FileNotFoundException or NullReferenceException. Anything else passes straight through, as it does now. A small ReadUserProperty sits on top of it and supplies the GetUserProperty call, so each getter shrinks to one line that names its key and its default.

The obvious shortcut is to move the catch clauses into GetUserProperty itself. I decide against that because it is public and takes an arbitrary key. Other code may well call it directly and rely on the exception to learn that a property is absent, and swallowing the failure there would change the outcome for those callers. Keeping the tolerance in a private method leaves the public read exactly as strict as it is.

I also consider a table of settings, a small type pairing each key with its default and looked up by name. Seven of the eight defaults are the empty string, and only ResolutionPersistence differs with "Auto". A type to carry that one difference is more machinery than the problem needs. Passing the default at the getter keeps it next to the property it belongs to, which is where a reader looks for it.

IsBidiSupported is a near relative but not an identical one. It reads a driver property as a boolean and treats four exceptions as "not supported": the same two, plus TargetInvocationException and KeyNotFoundException. Folding all four into the shared method would be shorter, but it would widen what the string getters swallow. A KeyNotFoundException raised while reading Accounting propagates today and has to keep doing so. I therefore let the bidi getter use the shared method for the two common failures and keep its own catch clauses for the other two.

That layering depends on the delegate not altering exceptions on the way out. A direct call to a Func raises whatever its body raises, with no wrapping, so a TargetInvocationException from the driver read reaches the outer catch unchanged and yields false. A FileNotFoundException is caught one level further in and also yields false. All four cases end in the same answer as before.

The delegate matters for NullReferenceException too. The call to GetUserProperty has to run inside the try, not before it, because that exception probably comes from a property bag that is absent on the context. Passing an already evaluated string to a helper would raise it outside the protection. With the lambda, the whole read happens under the try, as it does in the present getters.

Take a user with nothing stored under "PinId", where the read raises FileNotFoundException. Today the Pin getter catches it and returns string.Empty. With the new code the lambda raises it, ReadOrFallback catches it and returns the fallback it was given, again string.Empty. The existing tests already assert that Pin is empty in a sample setup, so that path has some cover. For ResolutionPersistence the same failure gives "Auto" both before and after, and a stored value of "Manual" comes back as "Manual" in both cases.

Two less common inputs are worth stating. If the store returns null without raising anything, the getters return null today, and they still do, since the fallback applies only to the two exceptions. If the read raises a COMException, it escapes the getter now and will escape it afterwards. I do not want to slip in a friendlier result for either case under cover of a restructuring.

LastCustomPaper keeps its note that GetSelectedOptionIndex splits the value on '&' and uses only the first part. That still holds, and it is the reason the empty string matters as a default there: splitting it gives one empty element rather than a failure. The longer comment in the Accounting getter, which describes the pattern its neighbours follow, no longer has a pattern beside it, so its substance moves to the shared method. The cost of all this is one small delegate allocation per read, which should be negligible next to a call into the print system.

A test should pin the contract from the outside. With a fake context, each of the eight properties should write under its exact key and read back from that same key, which guards the stored names. Each should return its default when the read raises either of the two exceptions, and should let a KeyNotFoundException through. IsBidiSupported should return false for each of its four exceptions and the stored flag otherwise. The public names and types of the properties do not change, so code that constructs the helper and reads Pin or the others needs no adjustment.

@@ -45,6 +45,22 @@
         /// </summary>
         private const string PrivateSchemaUrl = "http://schemas.hp.com/briberix/ptpc/2006/1";
 
+        // Keys of the per-user properties, one constant for both the read and the write. Users'
+        // saved settings are stored under these exact strings, so the values must not change, even
+        // where they differ from the name of the property that exposes them.
+        private const string AccountingKey = "AccountId";
+        private const string PinKey = "PinId";
+        private const string CurrentSessionCustomPapersKey = "CurrentSessionCustomPapers";
+        private const string CurrentSessionWinFormsKey = "CurrentSessionWinForms";
+        private const string CustomPapersListKey = "CustomPapers";
+        private const string WinFormsListKey = "WinFormsList";
+        private const string LastCustomPaperKey = "LastCustomPaper";
+
+        /// <summary>
+        /// The lower-case first letter is part of the stored key, unlike the other keys.
+        /// </summary>
+        private const string ResolutionPersistenceKey = "resolutionPersistence";
+
         private readonly IContext m_printerContext;
 
         /// <summary>
@@ -89,125 +105,65 @@
 
         public string Accounting
         {
-            get 
-            {
-                // A missing or unreadable property surfaces as one of these two exceptions and is
-                // turned into an empty string; any other exception still propagates. The
-                // user-property getters below follow the same pattern with their own keys.
-                try { return GetUserProperty("AccountId"); }
-                catch (FileNotFoundException) { return string.Empty; }
-                catch (NullReferenceException) { return string.Empty; }
-            }
-            set { SetUserProperty("AccountId", value); }
+            get { return ReadUserProperty(AccountingKey, string.Empty); }
+            set { SetUserProperty(AccountingKey, value); }
         }
 
         public string Pin
         {
-            get 
-            {
-                try { return GetUserProperty("PinId"); }
-                catch (FileNotFoundException) { return string.Empty; }
-                catch (NullReferenceException) { return string.Empty; }
-            }
-            set { SetUserProperty("PinId", value); }
+            get { return ReadUserProperty(PinKey, string.Empty); }
+            set { SetUserProperty(PinKey, value); }
         }
 
         public string CurrentSessionCustomPapers
         {
+            get { return ReadUserProperty(CurrentSessionCustomPapersKey, string.Empty); }
+            set { SetUserProperty(CurrentSessionCustomPapersKey, value); }
+        }
+
+        public string CurrentSessionWinForms
+        {
+            get { return ReadUserProperty(CurrentSessionWinFormsKey, string.Empty); }
+            set { SetUserProperty(CurrentSessionWinFormsKey, value); }
+        }
+
+        public string CustomPapersList
+        {
+            get { return ReadUserProperty(CustomPapersListKey, string.Empty); }
+            set { SetUserProperty(CustomPapersListKey, value); }
+        }
+
+        public string WinFormsList
+        {
+            get { return ReadUserProperty(WinFormsListKey, string.Empty); }
+            set { SetUserProperty(WinFormsListKey, value); }
+        }
+
+        public string LastCustomPaper
+        {
+            // GetSelectedOptionIndex splits this value on '&' and uses only its first part.
+            get { return ReadUserProperty(LastCustomPaperKey, string.Empty); }
+            set { SetUserProperty(LastCustomPaperKey, value); }
+        }
+
+        public bool IsBidiSupported
+        {
             get
             {
-                try { return GetUserProperty("CurrentSessionCustomPapers"); }
-                catch (FileNotFoundException) { return string.Empty; }
-                catch (NullReferenceException) { return string.Empty; }
-            }
-            set { SetUserProperty("CurrentSessionCustomPapers", value); }
-        }
-
-        public string CurrentSessionWinForms
-        {
-            get
-            {
-                try { return GetUserProperty("CurrentSessionWinForms"); }
-                catch (FileNotFoundException) { return string.Empty; }
-                catch (NullReferenceException) { return string.Empty; }
-            }
-            set { SetUserProperty("CurrentSessionWinForms", value); }
-        }
-
-        public string CustomPapersList
-        {
-            get
-            {
-                try { return GetUserProperty("CustomPapers"); }
-                catch (FileNotFoundException) { return string.Empty; }
-                catch (NullReferenceException) { return string.Empty; }
-            }
-            set { SetUserProperty("CustomPapers", value); }
-        }
-
-        public string WinFormsList
-        {
-            get
-            {
-                try { return GetUserProperty("WinFormsList"); }
-                catch (FileNotFoundException) { return string.Empty; }
-                catch (NullReferenceException) { return string.Empty; }
-            }
-            set { SetUserProperty("WinFormsList", value); }
-        }
-
-        public string LastCustomPaper
-        {
-            get
-            {
-                // GetSelectedOptionIndex splits this value on '&' and uses only its first part.
-                try { return GetUserProperty("LastCustomPaper"); }
-                catch (FileNotFoundException) { return string.Empty; }
-                catch (NullReferenceException) { return string.Empty; }
-            }
-            set { SetUserProperty("LastCustomPaper", value); }
-        }
-
-        public bool IsBidiSupported
-        {
-            get
-            {
-                try
-                {
-                    // Any of the four exceptions below counts as "not supported", so callers get
-                    // false instead of an error.
-                    return GetDriverBooleanProperty("BidiInformation");
-                }
-                catch (System.Reflection.TargetInvocationException)
-                {
-                    return false;
-                }
-                catch (FileNotFoundException)
-                {
-                    return false;
-                }
-                catch (KeyNotFoundException)
-                {
-                    return false;
-                }
-                catch (NullReferenceException)
-                {
-                    return false;
-                }
+                // Besides the failures that ReadOrFallback covers, this read treats the two
+                // exceptions below as "not supported", so callers get false instead of an error.
+                try { return ReadOrFallback(() => GetDriverBooleanProperty("BidiInformation"), false); }
+                catch (System.Reflection.TargetInvocationException) { return false; }
+                catch (KeyNotFoundException) { return false; }
             }
         }
 
         public string ResolutionPersistence
         {
-            get 
-            {
-                // Unlike the other user properties, a missing value falls back to "Auto" rather
-                // than an empty string.
-                try { return GetUserProperty("resolutionPersistence"); }
-                catch (FileNotFoundException) { return "Auto"; }
-                catch (NullReferenceException) { return "Auto"; }
-            }
-            set { SetUserProperty("resolutionPersistence", value); }
+            // Unlike the other user properties, a missing value falls back to "Auto" rather than
+            // an empty string.
+            get { return ReadUserProperty(ResolutionPersistenceKey, "Auto"); }
+            set { SetUserProperty(ResolutionPersistenceKey, value); }
         }
 
         public IList<IPrintSchemaOption> GetOptionsForFeature(string featureName)
@@ -460,6 +416,38 @@
             return schemaFeature == null ? "Feature \"" + feature + "\" was not found in the print capabilities" : schemaFeature.DisplayName;
         }
 
+        /// <summary>
+        /// Reads a per-user property and gives the fallback when it is missing or unreadable. Kept
+        /// apart from GetUserProperty, which still throws for callers that pass their own key.
+        /// </summary>
+        private string ReadUserProperty(string key, string fallback)
+        {
+            return ReadOrFallback(() => GetUserProperty(key), fallback);
+        }
+
+        /// <summary>
+        /// The one place that decides which failures mean "no value": a missing or unreadable
+        /// property surfaces as one of the two exceptions caught here. Any other exception still
+        /// propagates, and a null that is read without an exception is returned as it is.
+        /// </summary>
+        private static T ReadOrFallback<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                // The whole read has to happen inside the delegate, so that a missing property
+                // bag is covered as well as a missing property.
+                return read();
+            }
+            catch (FileNotFoundException)
+            {
+                return fallback;
+            }
+            catch (NullReferenceException)
+            {
+                return fallback;
+            }
+        }
+
         private IPrintSchemaFeature GetFeatureFromTicket(string feature)
         {
             // Key-name lookup comes first; the two name-based lookups below run only when it finds
